The Promotions page shown at startup is thrown away the first time the user picks Promotions from the menu, and a second instance is built, losing its state and reloading its data. The starting detail page should be the instance the menu reuses.

NavigateTo keeps one instance each of Promotions and ListShopping in _promotionsPage and _listShoppingPage. It fills them lazily with Activator.CreateInstance the first time the item is selected. Both constructors build their first detail page themselves and never put it in these fields. So after the parameterless constructor runs, the user is looking at a Promotions page that RootPage holds only through Detail, not in _promotionsPage. The first menu selection of Promotions finds _promotionsPage null, builds a second page and discards the one the user was already using. The same happens if the RootPage(Page) constructor is ever given a Promotions or ListShopping page. Today it is only called with a LoginBase, which is not a cached type.

The simplest fix is to seed the cache when the first detail page is chosen. In the parameterless constructor I create the Promotions page into _promotionsPage and wrap that field. For the constructor that takes a page, I add a small private helper. It compares the exact runtime type with typeof(Mobile.View.Promotions) and typeof(Mobile.View.ListShopping) and stores the page in the matching field. Exact type equality matches how NavigateTo compares menu.TargetType, so a subclass is not cached by mistake. I keep this in the constructors rather than adding extra checks in NavigateTo, because NavigateTo's lazy `??` already does the right thing once the field is set. The field comment that says the page is cached on first selection has to say that the starting page counts too.

Take a RootPage built with the parameterless constructor, where the user then selects the Promotions item. Today the Detail becomes a NavigationPage around a brand-new Promotions instance. With the change it wraps the same instance that was displayed at startup. RootPage(new LoginBase()) behaves exactly as before, because the helper ignores that type. A null page gives a null type and caches nothing. The NavigationPage constructor then fails as it does today.

Re-wrapping a cached page in a fresh NavigationPage is already what NavigateTo does on every later selection, so reusing the startup instance follows an existing pattern. It should probably behave the same. A test should check that selecting Promotions right after construction yields a detail whose root is the original instance, and that a LoginBase start leaves both cache fields empty.

@@ -20,8 +20,8 @@
         MenuPage _menuPage;
 
         /// <summary>
-        /// Cached on first selection and reused afterwards, so this page keeps its state when the
-        /// user switches away and back.
+        /// Cached when it is the starting detail page or on first selection, and reused afterwards,
+        /// so this page keeps its state when the user switches away and back.
         /// </summary>
         Page _promotionsPage;
 
@@ -44,7 +44,8 @@
             MenuPage.Menu.ItemSelected += (sender, e) => NavigateTo(e.SelectedItem as MenuItem);
             Master = MenuPage;
             Application.Current.Properties["menuPage"] = this.MenuPage;
-            Detail = new NavigationPage(new Mobile.View.Promotions()) { BarBackgroundColor = Color.FromHex(Constants.BarBackgroundColor) };
+            _promotionsPage = new Mobile.View.Promotions();
+            Detail = new NavigationPage(_promotionsPage) { BarBackgroundColor = Color.FromHex(Constants.BarBackgroundColor) };
         }
 
         /// <summary>
@@ -58,7 +59,25 @@
             MenuPage.Menu.ItemSelected += (sender, e) => NavigateTo(e.SelectedItem as MenuItem);
             Master = MenuPage;
             Application.Current.Properties["menuPage"] = this.MenuPage;
+            CacheInitialPage(page);
             Detail = new NavigationPage(page) { BarBackgroundColor = Color.FromHex(Constants.BarBackgroundColor) };
+        }
+
+        /// <summary>
+        /// Stores a starting page of a cached type so that NavigateTo shows this same instance
+        /// instead of building a second one.
+        /// </summary>
+        void CacheInitialPage(Page page)
+        {
+            Type pageType = page?.GetType();
+            if (pageType == typeof(Mobile.View.Promotions))
+            {
+                _promotionsPage = page;
+            }
+            else if (pageType == typeof(Mobile.View.ListShopping))
+            {
+                _listShoppingPage = page;
+            }
         }
 
         #endregion
